The label for a failed marker operation often hides what the user actually lost. When a Change operation touches links together with other fields, the links become one more entry in the list of field names, and the number of files not attached disappears. A field without a display name leaves a blank between commas. A Comment operation whose comments got no individual results falls back to "some changes", although the comments are known. The label should state how many files, comments and field changes failed in all these cases. Wording for single changes and for several named fields without links should stay as it is.

The failed-action phrase is what tells a user what to redo, so it has to describe the loss as exactly as the operation allows. Today GetFailedActionsString picks a builder by op.code, and each builder makes its own string: GetFailedCommentString joins parts in a local StringBuilder, while the change side splits into a single-change and a multiple-change method with different rules. The information gets lost in the gaps between those rules.

The first gap is links. GetFailedSingleChangeString recognises SMarker.Field.ZenrovexLinks, subtracts the outgoing count from the incoming count and reports the number through MarkerErrorActionAttachXFiles. That only happens when the links bit is the only one set. As soon as a second bit is set, GetFailedMultipleChangesString takes over and knows nothing about links: it just appends whatever TypeHelper.change2string returns for that flag.

Take a mask with links and two other named fields, A and B, with five incoming links and three outgoing. The present code formats MarkerErrorActionApplyXChanges with 3 and appends three names in parentheses, so the two missing files appear nowhere. I want MarkerErrorActionAttachXFiles with 2, then a comma, then MarkerErrorActionApplyXChanges with 2 followed by " (A, B)". With links and only A, the second part becomes MarkerErrorActionChangeFieldnameFormat with A, which is how a lone field already reads.

The second gap is names. The single-change path checks whether change2string gives an empty string and lets the generic phrase take over. The multiple-change path appends the result unchecked, so an unnamed flag between A and B yields " (A, , B)". I keep that flag in the count, because the change did fail, but leave its blank name out: the count stays 3 and the list reads " (A, B)". If none of several fields has a name, the parentheses go away altogether.

The third gap is on the comment side. The loop stops at the smaller of in_comments.Count and results.Count. That protects the index, but it also means a comment without a result is silently treated as if nothing had happened to it. If the whole request fails before individual answers arrive, results is probably empty, operationsCount is 0, and the user gets the generic "some changes" phrase even though the operation holds every comment.

With two entries of type Comment, one of type File and an empty results list, the present code counts nothing. I want two comments and one file counted, joined with a comma. If a single OK result exists for the first Comment entry, the remaining one comment and one file should be reported. I do this by looping over all of in_comments and reading results[i] only when i is below results.Count, so the index stays safe and a missing result simply counts as not OK.

That rests on an assumption: a missing result means the comment was not confirmed. This presenter builds text for failed operations, so I think that is the right reading, and it is the more useful one for the user. It still has to be checked that no code path leaves results short on purpose after some comments have been accepted; if one did, the label would overstate the loss.

For the structure, I considered patching a links special case into the multiple-change method. That would duplicate the count arithmetic and leave two sets of rules to drift apart again. Instead every branch contributes parts to one list, and GetFailedActionsString joins them in a single place. The power-of-two test then has no purpose: one pass over the enum separates links from other fields, and the number of other fields decides between the single-field and the counted wording. The shared StringBuilder goes too, since joining lists covers what it did.

The order of parts needs to be fixed. The links part is added while the enum is being walked and the field part only after the walk, so links always come first wherever the flag sits among the enum values. For comments I keep today's order: markup change, comment count, file count. The field names keep following the order of GetEnumValues.

Moving link counting into the mixed case brings a risk I have to close. The single-change code reads op.in_marker.zenrovex_links without checking in_marker, while the out_marker side is checked. The present mixed path never touches in_marker, so an operation without an incoming marker gets its label built there; routing it through the old arithmetic would throw. Counting links through one helper that treats a missing marker or a missing link list as zero covers both sides.

A zero or negative difference keeps the existing treatment: MarkerErrorActionAttachXFiles with MarkerErrorChangesSome. In the mixed case that means a links change that adds nothing now reads as some files rather than as a field name. That matches what a lone links change says today, and I prefer one rule over two.

Masks with bits that no enum value declares also behave better. Two such bits currently pass the multiple branch and produce a count of 0 with " ()"; with nothing collected, the generic phrase applies instead. One declared field A next to an undeclared bit currently reads as one change with " (A)", and becomes the plain single-field wording. A lone undeclared bit also gets the generic phrase, without asking change2string about it.

What must not move is the rest. A single named field, links alone, and several named fields without links come out exactly as before, and Delete still uses MarkerErrorActionDeleteIssue. A Comment operation whose comments all have OK results, and a Change with no uploading fields, still reach the generic phrase. A lone unnamed field does too; when it accompanies links, the generic phrase becomes the second part, so the field is not dropped. MarkerErrorMessage constructs this presenter from itself and a view prefab, and the constructor is untouched. The two lists are instance fields cleared before use, so repeated labels from one presenter cannot mix.

Tests should pin the links-plus-two-fields case with five and three links, the same mask with a missing incoming marker, an unnamed field between two named ones, and an unnamed field next to links. For comments they should cover an empty results list, a results list shorter than in_comments, and a full one with mixed outcomes. One plain two-field mask and one lone field belong there as well, to hold the existing wording, along with two consecutive label builds on the same presenter to show that no parts carry over.

@@ -3,10 +3,11 @@
  * GetLabelText splits create operations from every other code, and both branches combine a reason
  * from the result code, a truncated title and an issue id. The live marker in Singleton<Markers2>
  * is looked up by GUID so that its current Id and title win over the operation's marker snapshot.
- * For Comment and Change operations, the failed-action phrase is assembled from per-comment
- * results or from the uploading_fields bitmask.
+ * The failed-action phrase is a comma-joined list of parts. Comment operations add one part per
+ * kind of comment that failed or got no result, and Change operations add one part for new links
+ * and one for all the other fields set in the uploading_fields bitmask.
  */
-using System.Text;
+using System.Collections.Generic;
 using amazon.lib;
 using aux;
 using vim;
@@ -16,12 +17,19 @@
 	public class MarkerErrorMessagePresenter : BaseMessagePresenter<MarkerErrorMessage, MarkerErrorMessageView>
 	{
 		private const int MAX_VISIBLE_ISSUE_TITLE_LENGTH = 48;
-		
-		/// <summary>
-		/// Reused by GetFailedMultipleChangesString and cleared on each call, so its contents never
-		/// carry over between labels.
-		/// </summary>
-		private StringBuilder buffer = new StringBuilder(capacity: 1024);
+		private const string PART_SEPARATOR = ", ";
+		
+		/// <summary>
+		/// Parts of the failed-action phrase in display order. Cleared by GetFailedActionsString on
+		/// each call, so its contents never carry over between labels.
+		/// </summary>
+		private readonly List<string> failedActions = new List<string>();
+		
+		/// <summary>
+		/// Display names of the changed fields other than links, without the fields that have no
+		/// name. Cleared by AddFailedChangeActions on each call.
+		/// </summary>
+		private readonly List<string> failedFieldNames = new List<string>();
 		
 		public MarkerErrorMessagePresenter(MarkerErrorMessage data, MarkerErrorMessageView prefab)
 			: base(data, prefab)
@@ -77,41 +85,40 @@
 
 		private string GetFailedActionsString(SMarkerOperation op)
 		{
-			var result = string.Empty;
+			failedActions.Clear();
 			switch (op.code)
 			{
 				case SMarkerOperation.Code.Comment:
-					result = GetFailedCommentString(op);
+					AddFailedCommentActions(op);
 					break;
 				case SMarkerOperation.Code.Change:
-					result = GetFailedChangesString(op);
+					AddFailedChangeActions(op);
 					break;
 				case SMarkerOperation.Code.Delete:
-					result = UserText.MarkerErrorActionDeleteIssue;
+					AddFailedAction(UserText.MarkerErrorActionDeleteIssue);
 					break;
 			}
 
 			// Falls back to a generic "apply some changes" phrase for codes not handled above or
-			// when nothing was counted, e.g. a Comment operation whose results are all OK, or a
-			// Change with no uploading fields.
-			if (string.IsNullOrEmpty(result))
-				result = string.Format(UserText.MarkerErrorActionApplyXChanges, UserText.MarkerErrorChangesSome);
-			
-			return result;
-		}
-
-		private string GetFailedCommentString(SMarkerOperation op)
+			// when no part was added, e.g. a Comment operation whose comments all have OK results,
+			// or a Change with no uploading fields.
+			if (failedActions.Count == 0)
+				return GetSomeChangesString();
+			
+			return string.Join(PART_SEPARATOR, failedActions);
+		}
+
+		private void AddFailedCommentActions(SMarkerOperation op)
 		{
 			var numFailedComments = 0;
 			var numFailedFiles = 0;
 			var numFailedPins = 0;
-			// Only indices present in both lists are read, so a shorter results list cannot cause
-			// an out-of-range index.
-			var operationsCount = op.in_comments.Count > op.results.Count ? op.results.Count : op.in_comments.Count;
-			for (var i = 0; i < operationsCount; i++)
+			for (var i = 0; i < op.in_comments.Count; i++)
 			{
 				var comment = op.in_comments[i];
-				var isOk = op.results[i].ResInfo.IsOk;
+				// The results list can be shorter than the comments list. A comment without a
+				// result of its own was never confirmed, so it counts as failed.
+				var isOk = i < op.results.Count && op.results[i].ResInfo.IsOk;
 				if (isOk)
 					continue;
 			
@@ -123,104 +130,83 @@
 					numFailedPins++;
 			}
 
-			// Builds a comma-joined phrase such as markup change, then comment count, then file
-			// count, skipping any part whose count is zero.
-			var stringBuilder = new StringBuilder();
+			// The markup change comes first, then the comment count, then the file count, skipping
+			// any part whose count is zero.
 			if (numFailedPins > 0)
-				stringBuilder.Append(UserText.MarkerErrorActionChangeMarkup);
-			
+				AddFailedAction(UserText.MarkerErrorActionChangeMarkup);
 			if (numFailedComments > 0)
-			{
-				if (stringBuilder.Length > 0)
-					stringBuilder.Append(", ");
-				stringBuilder.Append(string.Format(UserText.MarkerErrorActionAddXComments, numFailedComments));
-			}
+				AddFailedAction(string.Format(UserText.MarkerErrorActionAddXComments, numFailedComments));
 			if (numFailedFiles > 0)
-			{
-				if (stringBuilder.Length > 0)
-					stringBuilder.Append(", ");
-				stringBuilder.Append(string.Format(UserText.MarkerErrorActionAttachXFiles, numFailedFiles));
-			}
-			
-			return stringBuilder.ToString();
-		}
-
-		private string GetFailedChangesString(SMarkerOperation op)
+				AddFailedAction(string.Format(UserText.MarkerErrorActionAttachXFiles, numFailedFiles));
+		}
+
+		/// <summary>
+		/// Links get a part of their own that carries the number of new links, and all the other
+		/// changed fields share one part. The links part always comes first.
+		/// </summary>
+		private void AddFailedChangeActions(SMarkerOperation op)
 		{
 			if (op.uploading_fields == 0)
+				return;
+			
+			var numFailedFields = 0;
+			var changesMask = (SMarker.Field) op.uploading_fields;
+			
+			failedFieldNames.Clear();
+			foreach (var enumValue in typeof(SMarker.Field).GetEnumValues())
+			{
+				var changeProp = (SMarker.Field) enumValue;
+				if (changeProp == SMarker.Field.Noop || !changesMask.HasFlag(changeProp))
+					continue;
+				
+				if (changeProp == SMarker.Field.ZenrovexLinks)
+				{
+					AddFailedAction(GetFailedLinksString(op));
+					continue;
+				}
+				
+				// A field without a display name is still counted, only its name is left out.
+				numFailedFields++;
+				var changeString = TypeHelper.change2string(changeProp);
+				if (!string.IsNullOrEmpty(changeString))
+					failedFieldNames.Add(changeString);
+			}
+			
+			AddFailedAction(GetFailedFieldsString(numFailedFields));
+		}
+		
+		private string GetFailedLinksString(SMarkerOperation op)
+		{
+			// The difference between incoming and outgoing link counts is the number of newly
+			// added links, e.g. 5 in and 3 out gives 2; a zero or negative result uses the
+			// "some" wording instead.
+			var numNewLinks = GetLinksCount(op.in_marker) - GetLinksCount(op.out_marker);
+			if (numNewLinks > 0)
+				return string.Format(UserText.MarkerErrorActionAttachXFiles, numNewLinks);
+			
+			return string.Format(UserText.MarkerErrorActionAttachXFiles, UserText.MarkerErrorChangesSome);
+		}
+		
+		/// <summary>
+		/// Reads the names collected in failedFieldNames. One field gives the "change field" wording,
+		/// and two fields give the count 2 followed by " (A, B)".
+		/// </summary>
+		private string GetFailedFieldsString(int numFailedFields)
+		{
+			if (numFailedFields == 0)
 				return string.Empty;
 			
-			//Is value is power of 2 == only one attribute was changed
-			var isSingleChange = (op.uploading_fields & (op.uploading_fields - 1)) == 0;
-			if (isSingleChange)
-				return GetFailedSingleChangeString(op);
-
-			return GetFailedMultipleChangesString(op);
-		}
-		
-		private string GetFailedSingleChangeString(SMarkerOperation op)
-		{
-			var change = (SMarker.Field) op.uploading_fields;
-			if (change == SMarker.Field.ZenrovexLinks)
-			{
-				var numIncomingLinks = op.in_marker.zenrovex_links == null ? 0 : op.in_marker.zenrovex_links.items.Count;
-				var numOutcomingLinks = op.out_marker == null || op.out_marker.zenrovex_links == null ? 0 : op.out_marker.zenrovex_links.items.Count;
-				// The difference between incoming and outgoing link counts is the number of newly
-				// added links, e.g. 5 in and 3 out gives 2; a zero or negative result uses the
-				// "some" wording instead.
-				var numNewLinks = numIncomingLinks - numOutcomingLinks;
-				if (numNewLinks > 0)
-					return string.Format(UserText.MarkerErrorActionAttachXFiles, numNewLinks);
-				
-				return string.Format(UserText.MarkerErrorActionAttachXFiles, UserText.MarkerErrorChangesSome);
-			}
-			
-			var changeString = TypeHelper.change2string(change);
-			// An empty string returned here ends up as the generic fallback in
-			// GetFailedActionsString.
-			if (string.IsNullOrEmpty(changeString))
-				return string.Empty;
-			
-			return string.Format(UserText.MarkerErrorActionChangeFieldnameFormat, changeString);
-		}
-		
-		private string GetFailedMultipleChangesString(SMarkerOperation op)
-		{
-			var numFailedChanges = 0;
-			var changesMask = (SMarker.Field) op.uploading_fields;
-			
-			buffer.Clear();
-			if (changesMask != SMarker.Field.Noop)
-			{
-				buffer.Append(" (");
-				// Every set flag except Noop is listed in enum declaration order, so a mask with
-				// two flags yields the count 2 followed by " (A, B)".
-				foreach (var enumValue in typeof(SMarker.Field).GetEnumValues())
-				{
-					var changeProp = (SMarker.Field) enumValue;
-					if (changeProp == SMarker.Field.Noop)
-						continue;
-					
-					var hasFlag = changesMask.HasFlag(changeProp);
-					if (!hasFlag)
-						continue;
-
-					var changeString = TypeHelper.change2string(changeProp);
-					
-					if (numFailedChanges > 0)
-						buffer.Append(", ");
-					buffer.Append(changeString);
-					
-					numFailedChanges++;
-				}
-
-				buffer.Append(")");
-			}
-
-			var failedChangesString = buffer.ToString();
-			// The count always leads the result, and the parenthesised name list is appended only
-			// when the mask is not Noop.
-			return string.Concat(string.Format(UserText.MarkerErrorActionApplyXChanges, numFailedChanges), failedChangesString);
+			var hasNames = failedFieldNames.Count > 0;
+			if (numFailedFields == 1)
+				return hasNames ?
+					string.Format(UserText.MarkerErrorActionChangeFieldnameFormat, failedFieldNames[0]) :
+					GetSomeChangesString();
+			
+			var changesString = string.Format(UserText.MarkerErrorActionApplyXChanges, numFailedFields);
+			if (!hasNames)
+				return changesString;
+			
+			return string.Concat(changesString, " (", string.Join(PART_SEPARATOR, failedFieldNames), ")");
 		}
 
 		private string GetFailReasonString(SMarkerOperation op)
@@ -248,6 +234,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty parts are skipped, so the joined phrase never has a blank between separators.
+		/// </summary>
+		private void AddFailedAction(string action)
+		{
+			if (!string.IsNullOrEmpty(action))
+				failedActions.Add(action);
+		}
+
+		private string GetSomeChangesString()
+		{
+			return string.Format(UserText.MarkerErrorActionApplyXChanges, UserText.MarkerErrorChangesSome);
+		}
+
+		private int GetLinksCount(SMarker marker)
+		{
+			// Either marker of an operation can be null, which counts as having no links.
+			return marker == null || marker.zenrovex_links == null ? 0 : marker.zenrovex_links.items.Count;
+		}
+
 		private string GetTruncatedIssueTitle(SMarker marker)
 		{
 			var issueTitle = marker.title;
